The example's command loop can only act on objects by exact name, with "#N" picking among objects that share a name, but nothing shows which names are there or which index to use. Many objects share names such as "Text" or "Content". Add a command that prints the active objects' names, in the form click, enter and exit accept, optionally filtered by part of the name.

Today `Command` resolves a target for click, enter and exit through `Find`, which walks `EngineHost.Objects()` in order, keeps the objects whose name equals the first part of the argument, and skips as many as the number after "#". That works only if the person typing already knows the exact name and the index. `show` prints the scene, but it does not say which of several same-named objects is "#2". The scene reuses names heavily: most `Label`s get a name like "Text" or "Name", and the store's item clones are all "ItemPrefab(Clone)". So finding the right index means counting by hand, and a wrong guess gives "No active object named ..." or acts on another object of that name.

I want a `list` command that prints one line per active object, in the same order `Find` uses, written exactly as click, enter and exit take it. A name that occurs once is printed bare. A name that occurs more than once gets "#N", with N counting from 0 among objects of that name, as `Find` does with `Skip(index)`. An optional argument keeps only the objects whose name contains it. The index is still computed over the whole list, so a filtered line can be pasted straight into a click command. I put the naming in a public `Names` method next to `Find`, so tests can use it as they use `Find`, and keep the switch case to printing. I considered extending `show` instead, but its output comes from `EngineHost` and probably has its own shape, which tests may read. A separate verb leaves it untouched.

For edge cases: with no argument, `arg` is the empty string, and I treat null or empty as no filter explicitly. If nothing matches, the command prints a "No active object matches" line instead of staying silent. Like `show` and `wait`, `list` returns before the trailing `EngineHost.Frame()`, because it only reads state. The index comes from counting earlier objects with the same name in one materialised array, so the numbering matches `Find` as long as `EngineHost.Objects()` yields the same order on both calls. That is probably so, since both read the live hierarchy. The counting is quadratic, which is fine for a scene of this size.

Take "list Text" after the game scene loads. Today it prints "Unknown command: list Text". With the change it prints lines such as "Text#0" and "Text#1", one per active object whose name contains "Text", in hierarchy order, and "click Text#1" then finds the same object. "list Close" probably prints just "Close", because "CloseCoins" sits under the hidden coins window and should not be among the active objects.

A test should load the scene and check, for each line `Names()` returns, that splitting at "#" and passing the parts to `Find` gives back an object of that name. It should also check that a name occurring once never carries a "#".

@@ -205,6 +205,22 @@
     }
 
     /// <summary>
+    /// The active objects, in hierarchy order, each named as click, enter and exit take it: with
+    /// "#N" after a name that more than one object shares, N counting from 0 as Find does. Only
+    /// those whose name contains the filter, when there is one.
+    /// </summary>
+    public static string[] Names(string filter = null)
+    {
+        GameObject[] objects = EngineHost.Objects().ToArray();
+        return objects.Select((g, i) =>
+        {
+            int count = objects.Count(o => o.name == g.name);
+            int index = objects.Take(i).Count(o => o.name == g.name);
+            return count > 1 ? g.name + "#" + index : g.name;
+        }).Where((n, i) => string.IsNullOrEmpty(filter) || objects[i].name.Contains(filter)).ToArray();
+    }
+
+    /// <summary>
     /// Runs one command line; false for quit. Each action is followed by a frame.
     /// </summary>
     public static bool Command(string line)
@@ -220,6 +236,13 @@
                 return false;
             case "show":
                 Console.Write(EngineHost.Show());
+                return true;
+            case "list":
+                string[] names = Names(arg);
+                if (names.Length == 0)
+                    Console.WriteLine("No active object matches " + arg);
+                foreach (string name in names)
+                    Console.WriteLine(name);
                 return true;
             case "wait":
                 EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
